Asking for music always reloads it and starts it from the beginning, even when that same track is already playing. A scene or object that wants to make sure its music is on therefore cuts the track back to the start. Callers should be able to ask for a track to be left running if it is already playing. The existing always-restart behaviour stays the default.

Today PlayBgm records the name in MainManager.NowBGM and returns early if music is switched off. Otherwise it assigns Resources.Load<AudioClip>(SoundPath + name) to bgmSource.clip and calls Play. The comment there says this on purpose: the clip is reloaded and restarted even when the same track is already playing. That is right for a caller that wants a fresh start. It is wrong for one that only wants to be sure the right music is on, for example a scene entered again from a menu that uses the same track. Such a caller cannot avoid the jump back to the start, short of tracking the playing name itself.

I want to keep this inside PlayBgm as an optional bool parameter, restart, which defaults to true. With the default, every existing call behaves as before. That includes PlaySound's SoundManager.PlayBgm(_bgm.ToString()) and the resume call in ConfigSet, which only runs when nothing is playing anyway. I could compare names instead, using MainManager.NowBGM against the new name. But NowBGM is written even while music is off and is assigned at the top of PlayBgm, so it says what was last requested, not what bgmSource is actually playing. A private field for the loaded name would be one more piece of state that Setup would have to reset when it rebuilds the object. Comparing clips avoids both problems. Resources.Load hands back the same cached asset for the same path, so bgmSource.clip == clip together with bgmSource.isPlaying tells me directly that this track is already sounding.

Edge cases. If the track was stopped through StopBgm, or stopped by ConfigSet when music was turned off, isPlaying is false, so the call plays from the start as before. If the resource is missing, clip is null. A source with a null clip is not playing, so the call goes through to the old assignment and Play, unchanged. If music is off, the early return still comes first and NowBGM is still updated. So turning music back on still resumes the remembered name through ConfigSet. NowBGM is also set when the skip happens, but it is set to the same name, so nothing a caller reads changes.

Take an example where "BGM_Stage" has been playing for 40 seconds. Under the present lines, PlayBgm("BGM_Stage") sets the clip again and Play starts it at 0. Under the new lines the same call with the default still restarts at 0. PlayBgm("BGM_Stage", false) returns after the clip check and the track carries on from 40 seconds. PlayBgm("BGM_Boss", false) still switches tracks, because the clips differ. A test should pin down these three cases, plus the stopped case where restart false still starts playback.

The comment inside PlayBgm becomes false as written, so I rewrite it to describe both modes. I also add a sentence to the file's header comment, which explains the class's behaviour, so that the option is mentioned there too.

@@ -2,7 +2,8 @@
  * Plays music and effects from Resources/Sound through one persistent object. Every public method
  * first calls Setup, which builds that object and its looping music source on first use and reads
  * both on/off settings. Each effect name gets its own source, made on its first play and reused
- * after that.
+ * after that. Music restarts from the beginning on each request unless the caller asks to keep a
+ * track that is already playing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,7 +40,10 @@
         seOn = SaveData.ConfigSE == 1;
     }
 
-    public static void PlayBgm(string name)
+    /// <summary>
+    /// BGMを再生する。restartがfalseなら、同じ曲が既に鳴っている時はそのまま続ける
+    /// </summary>
+    public static void PlayBgm(string name, bool restart = true)
     {
         Setup();
         // 設定でOFFの間も名前は覚えておき、ONにした時に鳴らす
@@ -48,9 +52,15 @@
         {
             return;
         }
-        // Reloads the clip and restarts it from the beginning even if the same track is already
-        // playing.
-        bgmSource.clip = Resources.Load<AudioClip>(SoundPath + name);
+        AudioClip clip = Resources.Load<AudioClip>(SoundPath + name);
+        // With restart left on, the clip is set again and started from the beginning even if the
+        // same track is already playing. With it off, a track that is already playing carries on,
+        // so a caller can ask for its music without cutting it back to the start.
+        if (!restart && bgmSource.isPlaying && bgmSource.clip == clip)
+        {
+            return;
+        }
+        bgmSource.clip = clip;
         bgmSource.Play();
     }
 
